The credentials configuration stores a default flag, a username, a password and a domain, but offers nothing that can be handed to a web request. Each caller has to assemble that from four loose values and decide alone what a username such as CORP\bob or bob@corp means next to a separate domain.

The configuration should supply ready-to-use request credentials itself, honouring the default flag and accepting those usual ways of writing an account. If default credentials are off and no account name is given, it should fail clearly. Stored values, their XML form, comparison and copying must stay as they are.

Today this class is a holder of four values. The header comment says as much: whether default credentials are used, plus an optional username, password and domain, with equality and a copy. The Username property hands back exactly the string that was put in, and nothing here interprets it. The web service, for one, deserializes a configuration and then reads the domain, username, password and default flag out of it one by one.

The gap is that the rules for combining those values live nowhere. The flag decides whether the other three count at all, and the username can carry a domain of its own. People commonly write a Windows account as CORP\bob or bob@corp as well as a bare bob with the domain in its own field. Whoever consumes the loose values has to know all of that, and two consumers can easily disagree.

Take a configuration with UseDefault false, Username "CORP\bob" and Domain null. Read directly, it yields the username "CORP\bob" and no domain, and passing those straight to NetworkCredential gives an object whose UserName still contains the prefix and whose Domain is empty. With the new method the same configuration gives UserName "bob" and Domain "CORP", which is also what Username "bob" with Domain "CORP" gives.

I put this in a public method, CreateCredentials, that returns ICredentials. That is the type a web request accepts, and it covers both branches: CredentialCache.DefaultCredentials when the flag is set, a NetworkCredential otherwise. Returning NetworkCredential would promise more than a caller needs. A method also suits the class better than a property, because this type is serialized to XML and a public property would raise the question of whether it belongs in the stored form. A method never enters it, and neither do the two private constants for the separators.

An alternative is to split the name in the Username setter, so that the fields always hold the bare name and the domain apart. I reject that. It would change what callers read back after assigning, the result would depend on whether Username or Domain is set first, and XML that is loaded and saved again could come out different. Splitting only when credentials are built leaves the getters, the setters and the stored values alone.

When the username names a domain and the Domain property holds another, one of them has to win. I let the username win, since CORP\bob is a complete account while Domain is a general setting beside it. With Username "CORP\bob" and Domain "SALES" the result is bob in CORP. Throwing on a mismatch looks stricter, but the same domain can be known by a short and a long name, so it would refuse configurations that are perfectly sound.

The form with an at sign is handled differently, because such a name is meant to be passed whole and without a separate domain. So "bob@corp" stays "bob@corp" and the domain becomes empty, even if Domain holds a value. I only treat the sign as a separator when something stands before it. The backslash is looked for first, so a name that contains both characters is split at the backslash.

There are a few odd inputs to settle. "\bob" has an empty prefix, so it names no domain; the backslash goes and the configured Domain still applies. "CORP\" has a prefix but no account, so it counts as having no name. Surrounding blanks are trimmed from the name and the domain, since they are easily pasted in and never intended, but the password is passed on exactly as stored. Null and empty values of Username and Domain are treated alike.

If UseDefault is false and no account name remains, I throw InvalidOperationException with a message that says what is missing. Falling back to the default credentials would act as an account that the configuration has explicitly turned off, and sending an empty name would only bring a less helpful refusal from the server later. The exception type fits because the object's state is at fault, not an argument. A fresh instance is unaffected: useDefault starts as true, so it returns the default credentials at once.

I leave equality alone. Its comment says that Username and Domain are compared ignoring case, so "CORP\bob" without a domain and "bob" in CORP remain different configurations although they now lead to the same credentials. That is right for a comparison of settings: code that compares configurations probably wants to know whether what was entered has changed. CopyTo needs nothing either, as there is no new state to carry over. What does need attention is the header comment, which should mention the new job, and Username, which gets a comment listing the accepted forms.

Tests should pin down the default branch returning CredentialCache.DefaultCredentials even when a username is present, then the three spellings with and without Domain, including the case where prefix and Domain differ. They should also cover "\bob" with a configured domain, and null, blank and "CORP\" all throwing while UseDefault is false. One last test should build credentials from "CORP\bob" and check that Username still reads "CORP\bob" and Domain is still null afterwards, since building must not touch the stored values.

@@ -1,9 +1,11 @@
 /*
  * Stores whether default credentials are used, plus an optional username, password and domain,
  * with value equality and a field-by-field copy. OISite holds one of these and compares and copies
- * it through OIUtility.
+ * it through OIUtility. CreateCredentials turns the stored values into credentials for a web
+ * request.
  */
 using System;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace ElriFen.OutlookIntegration.Common.Model
@@ -18,6 +20,11 @@
         private string username;
         private string password;
         private string domain;
+
+        /// <summary>Stands between domain and name, as in CORP\bob.</summary>
+        private const char DomainSeparator = '\\';
+        /// <summary>Stands between name and domain, as in bob@corp.</summary>
+        private const char PrincipalSeparator = '@';
         #endregion Fields
 
         public bool UseDefault
@@ -26,6 +33,10 @@
             set { useDefault = value; }
         }
 
+        /// <summary>
+        /// The account, written as bob, CORP\bob or bob@corp and kept exactly as assigned. In the
+        /// last two forms it names its own domain, and CreateCredentials then ignores Domain.
+        /// </summary>
         public string Username
         {
             get { return username; }
@@ -69,6 +80,32 @@
             return Equals(obj as CredentialsConfiguration);
         }
 
+        /// <summary>
+        /// Builds the credentials to set on a web request: the default ones if UseDefault is true,
+        /// otherwise those of the configured account. The stored values are not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// UseDefault is false and Username holds no account name.
+        /// </exception>
+        public ICredentials CreateCredentials()
+        {
+            if (this.UseDefault)
+            {
+                return CredentialCache.DefaultCredentials;
+            }
+
+            string accountName;
+            string accountDomain;
+            SplitAccount(out accountName, out accountDomain);
+
+            if (accountName.Length == 0)
+            {
+                throw new InvalidOperationException("Default credentials are turned off, but no account name is configured.");
+            }
+
+            return new NetworkCredential(accountName, this.Password, accountDomain);
+        }
+
         public void CopyTo(CredentialsConfiguration dst)
         {
             if (dst == null)
@@ -82,6 +119,34 @@
             dst.Domain = this.Domain;
         }
         #region Private
+
+        /// <summary>
+        /// Works out account name and domain from Username and Domain. A domain named in Username
+        /// wins over Domain. Neither result is ever null.
+        /// </summary>
+        private void SplitAccount(out string accountName, out string accountDomain)
+        {
+            accountName = (this.Username ?? string.Empty).Trim();
+            accountDomain = (this.Domain ?? string.Empty).Trim();
+
+            int separator = accountName.IndexOf(DomainSeparator);
+            if (separator >= 0)
+            {
+                string prefix = accountName.Substring(0, separator).Trim();
+                accountName = accountName.Substring(separator + 1).Trim();
+
+                // "\bob" names no domain, so the configured one still applies.
+                if (prefix.Length > 0)
+                {
+                    accountDomain = prefix;
+                }
+            }
+            else if (accountName.IndexOf(PrincipalSeparator) > 0)
+            {
+                // This form is passed on whole and without a separate domain.
+                accountDomain = string.Empty;
+            }
+        }
 
         /// <summary>
         /// Compares UseDefault exactly and Username and Domain with OIUtility.OIEquals, which
